The fire decorator always adds the same five mine track pieces, with the chance for three of them fixed at 0.15. A variation on the fire tile set cannot make tracks more common, rarer or absent without repeating the whole decoration setup. Let a decorator derived from this one choose a single spawn chance for all the tracks, or have none. The standard fire set must stay exactly as it is.

InitDecorations adds the five mine track pieces unconditionally. MineTrackDeco, MineTrackBotLeftDeco and MineTrackTopLeftDeco get a literal 0.15f, while MineTrackBotRightDeco and MineTrackTopRightDeco keep whatever their types define. Nothing outside the method can influence that. A subclass that wants a fire area with dense tracks, or with none, has two poor choices: override InitDecorations and copy its contents, or call the base version and then search globalDecorations0 for the pieces to alter. Tracks are the natural thing to vary, because they form a family that has to be tuned together.

I want one overridable value, MineTrackSpawnChance, read by a small helper that adds the family. A constructor argument looks simpler, but it depends on when InitDecorations runs. If the base Decorator constructor calls it, which I would have to check, an argument stored in the derived constructor body arrives too late. A virtual getter that returns a constant works in either case. It also leaves the parameterless constructor alone, and Decorator registers this class under "FireTileSet" with new FireDecorator(), so that registration needs no attention.

The awkward part is the uneven default. A plain float of 0.15 cannot describe it, because applying that to all five pieces would change the bottom-right and top-right ones. So the value is nullable, and null means the standard mix: 0.15 for the three pieces and the type's own chance for the other two. Any positive value goes to all five. Zero or less adds no track at all, which is cleaner than leaving entries in the list that should never be picked. The comparison with zero is false for null, so the default does not fall into that early return.

For the standard decorator the value is null, and the helper adds the five pieces with the same chances as today, in the same order, between WallFurnaceSmallDeco and WallPillarDecoration. For a subclass returning 0.4f, the present lines ignore the wish and still give 0.15 to three pieces; with the new lines all five carry 0.4. For a subclass returning 0f, the present lines still add five tracks, whereas the new ones go straight from the small furnace to the pillar. I do not clamp values above 1, since the present code does not check its chances either.

A test should pin the default first: five track entries in the current order, 0.15 on the same three, and the bottom-right and top-right pieces matching freshly constructed ones. Then a subclass returning 0.4f should show that chance on every track piece, and one returning 0f should have no track entries while the furnaces, pillar and torch remain. Setting spawnChance on the two right-hand pieces assumes they expose it as their siblings do, which is very probably inherited from a common base, and a compile confirms it.

@@ -14,6 +14,35 @@
     public FireDecorator () {
     }
 
+    // Spawn chance shared by all five mine track pieces. Null keeps the standard fire mix, and zero
+    // or less leaves the tracks out. Override it in a subclass to make a variant of the fire set.
+    protected virtual float? MineTrackSpawnChance {
+        get { return null; }
+    }
+
+    private void AddMineTracks () {
+        float? trackChance = MineTrackSpawnChance;
+        if (trackChance <= 0f) {
+            return;
+        }
+
+        // In the standard mix three of the five pieces get a 0.15 spawn chance, while the
+        // bottom-right and top-right pieces keep their own default.
+        float mainChance = trackChance ?? 0.15f;
+        MineTrackBotRightDeco botRight = new MineTrackBotRightDeco();
+        MineTrackTopRightDeco topRight = new MineTrackTopRightDeco();
+        if (trackChance.HasValue) {
+            botRight.spawnChance = trackChance.Value;
+            topRight.spawnChance = trackChance.Value;
+        }
+
+        globalDecorations0.Add(new MineTrackDeco() { spawnChance = mainChance });
+        globalDecorations0.Add(new MineTrackBotLeftDeco() { spawnChance = mainChance });
+        globalDecorations0.Add(botRight);
+        globalDecorations0.Add(topRight);
+        globalDecorations0.Add(new MineTrackTopLeftDeco() { spawnChance = mainChance });
+    }
+
     public override void InitDecorations () {
         // Runs the base Decorator setup first, so anything it adds comes before the fire entries
         // in each list.
@@ -22,13 +51,7 @@
         globalDecorations0.Add(new HallwayPitDecoration());
         globalDecorations0.Add(new WallFurnaceDeco());
         globalDecorations0.Add(new WallFurnaceSmallDeco());
-        // Three of the five mine track pieces get a 0.15 spawn chance, while the bottom-right and
-        // top-right pieces keep their own default.
-        globalDecorations0.Add(new MineTrackDeco() { spawnChance = 0.15f });
-        globalDecorations0.Add(new MineTrackBotLeftDeco() { spawnChance = 0.15f });
-        globalDecorations0.Add(new MineTrackBotRightDeco());
-        globalDecorations0.Add(new MineTrackTopRightDeco());
-        globalDecorations0.Add(new MineTrackTopLeftDeco() { spawnChance = 0.15f });
+        AddMineTracks();
         globalDecorations0.Add(new WallPillarDecoration() { spawnChance = 0.25f });
         globalDecorations0.Add(new WallTorchDecoration());
 
